Most DLMComponent properties that have no range rule are registered with a long call that repeats the component type, writes the same resource key twice, and ends in the same 0 and null. The few parts that differ are hard to spot, and a key mistyped in one of its two places would give a property a name and a description that don't belong together. Make these registrations short, with each resource key stated once. Every property must keep its current name, texts, number, missing rule and registration order, and entries with a range rule stay as they are.

The registrations I am looking at all have the same shape. Each calls AddPropertyDescription with the literal "DLMComponent", the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, a number and a rule. For the entries without a range rule other than Stations, the last two arguments are always 0 and null. That covers the two timing entries, ShareUnusedCurrent, the two driver switches, the two debug flags, the fifteen phase readings and the two station entries, which makes twenty-four calls.

Only two pieces of information vary across those twenty-four calls: the property name and the resource key. The key is written out twice per line, once for each lookup. Nothing ties the two copies together, so a slip in one of them compiles and probably shows up only as a wrong or missing text in the property editor. The phase block is where this is most likely, because neighbouring lines differ by a single digit.

The length also hides the places where the key is deliberately not the property name. SpDriverOnOff reads "DLM.DriverOnOff", and SpPhase1MaxCurrent reads "DLM.Phase1MaxCurrent" without the Sp. Those are the facts a reader needs from these lines, and today they sit in the middle of a very wide call.

I want one private method, AddPropertyWithoutRule, that takes the property name and the resource key and makes the full AddPropertyDescription call. The type name, the 0 and the null then live in one place, and both lookups use the same resourceKey parameter. A name and a description from different keys can no longer happen for these entries.

I considered deriving the key from the property name by putting "DLM." in front of it. That would work for Debug or ShareUnusedCurrent, but it would ask for "DLM.SpDriverOnOff" and "DLM.SpPhase1MaxCurrent", which are not the keys used today. Stripping a leading Sp would fix those cases, but it buries a naming convention in string handling and would surprise whoever adds the next property. Passing the full key costs a few characters and keeps every key searchable as a literal.

The phase readings could also be produced by a nested loop over five suffixes and three phase numbers. That is shorter still, but neither SpPhase2OtherCurrentSum nor its key would appear in the source any more, and the loops would have to be nested the right way round to keep the present order, which runs through the three phases of one reading before moving to the next. One plain line per property is easier to check and cannot get the order wrong.

I leave the range-checked entries alone. MaxCurrent with 3 to 2000 or MinimumCurrentDifference with 0.1 to 50 carry a real argument in the last position, and a method accepting any rule would need a parameter type that nothing in these lines names. Keeping the new method to the no-rule case means the call inside it has the same literal 0 and null as now, so it should resolve to the same base method. An entry that needs another number or a rule simply keeps calling AddPropertyDescription directly.

Taking SpPhase1MaxCurrent as an example, the present line passes "DLMComponent", "SpPhase1MaxCurrent", the name and the description both looked up under "DLM.Phase1MaxCurrent", then 0 and null. The new line passes "SpPhase1MaxCurrent" and "DLM.Phase1MaxCurrent" to the method, which looks up the name and then the description under that key and forwards the same six arguments. The base class receives identical values.

SpDriverOnOff is the case most easily broken by a careless cleanup. Today it is registered as its own property while showing the texts stored under "DLM.DriverOnOff", the same ones as DriverOnOff. With both values passed explicitly, it still registers "SpDriverOnOff" with the texts of "DLM.DriverOnOff", and the comment above it remains correct.

Order may matter if the base class keeps descriptions in the sequence they arrive; I have not established whether it does, so I treat the sequence as something to preserve. Every short call stands exactly where its long counterpart stood, including ShareUnusedCurrent between the two 0.1 to 50 entries, and SortProperties is still called after the last station entry. The method is private, so nothing outside the class gains or loses a member it could use.

Some comments have to follow. The summary on InitPropertyDescriptions says each call names the component type, which stops being true for the short ones, so it should explain when an entry goes through the new method and when it calls AddPropertyDescription itself. The remark that the two timing entries pass null, and the one that the last two entries pass 0 and null, describe arguments that no longer appear on those lines; I reword them to say what still holds, namely that these entries carry no range rule.

A test should pin down the complete list of registered descriptions, taken before and after: property name, display name, description, number and whether a rule is present, in order. The entries that deserve explicit assertions are SpDriverOnOff, because it shares its texts with DriverOnOff, and one reading from each phase, because a swapped digit there is the easiest mistake to make. Checking that UpdateDelay keeps its integer range of 0 to 30 would confirm that the ruled entries were left alone.

@@ -20,9 +20,10 @@
 	public class DLMComponentPropertyDescriptions : ComponentTypePropertyDescriptions
 	{
 		/// <summary>
-		/// Each call names the component type "DLMComponent" and the property name as it stands on
-		/// that type; the resource key is given separately and is usually that name prefixed with
-		/// "DLM.".
+		/// Every entry gives the property name as it stands on DLMComponent and, separately, the
+		/// resource key, which is usually that name prefixed with "DLM.". Entries with a range rule
+		/// or a nonzero number call AddPropertyDescription directly; all others go through
+		/// AddPropertyWithoutRule.
 		/// </summary>
 		public override void InitPropertyDescriptions()
 		{
@@ -41,51 +42,63 @@
             AddPropertyDescription("DLMComponent", "MaxCurrent", PDRes.GetPropertyName("DLM.MaxCurrent"), PDRes.GetPropertyDescription("DLM.MaxCurrent"), 0, new DoubleRangeValidationRule(3, 2000));
             AddPropertyDescription("DLMComponent", "MaxAvailableCurrent", PDRes.GetPropertyName("DLM.MaxAvailableCurrent"), PDRes.GetPropertyDescription("DLM.MaxAvailableCurrent"), 0, new DoubleRangeValidationRule(3, 2000));
             AddPropertyDescription("DLMComponent", "MaxAllowedCurrentByFuse", PDRes.GetPropertyName("DLM.MaxAllowedCurrentByFuse"), PDRes.GetPropertyDescription("DLM.MaxAllowedCurrentByFuse"), 0, new DoubleRangeValidationRule(3, 2000));
-            // The two timing entries pass null, so unlike UpdateDelay they carry no range rule.
-            AddPropertyDescription("DLMComponent", "ChargeEnableToDisableDelay", PDRes.GetPropertyName("DLM.ChargeEnableToDisableDelay"), PDRes.GetPropertyDescription("DLM.ChargeEnableToDisableDelay"), 0, null);
-            AddPropertyDescription("DLMComponent", "ChargeReductionSettleTime", PDRes.GetPropertyName("DLM.ChargeReductionSettleTime"), PDRes.GetPropertyDescription("DLM.ChargeReductionSettleTime"), 0, null);
+            // Unlike UpdateDelay, the two timing entries carry no range rule.
+            AddPropertyWithoutRule("ChargeEnableToDisableDelay", "DLM.ChargeEnableToDisableDelay");
+            AddPropertyWithoutRule("ChargeReductionSettleTime", "DLM.ChargeReductionSettleTime");
             // BackupCurrent's lower bound is 0 rather than 3, so it may be set below the floor
             // used for MinCurrent.
             AddPropertyDescription("DLMComponent", "BackupCurrent", PDRes.GetPropertyName("DLM.BackupCurrent"), PDRes.GetPropertyDescription("DLM.BackupCurrent"), 0, new DoubleRangeValidationRule(0, 2000));
             // MinimumCurrentDifference and ThresholdOffsetForChargeReductionDetection share the
             // range 0.1 to 50, so zero fails both rules.
             AddPropertyDescription("DLMComponent", "MinimumCurrentDifference", PDRes.GetPropertyName("DLM.MinimumCurrentDifference"), PDRes.GetPropertyDescription("DLM.MinimumCurrentDifference"), 0, new DoubleRangeValidationRule(0.1, 50));
-            AddPropertyDescription("DLMComponent", "ShareUnusedCurrent", PDRes.GetPropertyName("DLM.ShareUnusedCurrent"), PDRes.GetPropertyDescription("DLM.ShareUnusedCurrent"), 0, null);
+            AddPropertyWithoutRule("ShareUnusedCurrent", "DLM.ShareUnusedCurrent");
             AddPropertyDescription("DLMComponent", "ThresholdOffsetForChargeReductionDetection", PDRes.GetPropertyName("DLM.ThresholdOffsetForChargeReductionDetection"), PDRes.GetPropertyDescription("DLM.ThresholdOffsetForChargeReductionDetection"), 0, new DoubleRangeValidationRule(0.1, 50));
             // UpdateDelay is the only DLM entry checked as an integer, with the range 0 to 30.
             AddPropertyDescription("DLMComponent", "UpdateDelay", PDRes.GetPropertyName("DLM.UpdateDelay"), PDRes.GetPropertyDescription("DLM.UpdateDelay"), 0, new IntegerRangeValidationRule(0, 30));
-            AddPropertyDescription("DLMComponent", "DriverOnOff", PDRes.GetPropertyName("DLM.DriverOnOff"), PDRes.GetPropertyDescription("DLM.DriverOnOff"), 0, null);
+            AddPropertyWithoutRule("DriverOnOff", "DLM.DriverOnOff");
             // SpDriverOnOff reads the "DLM.DriverOnOff" resource keys, so it shows the same name
             // and description text as DriverOnOff.
-            AddPropertyDescription("DLMComponent", "SpDriverOnOff", PDRes.GetPropertyName("DLM.DriverOnOff"), PDRes.GetPropertyDescription("DLM.DriverOnOff"), 0, null);
-            AddPropertyDescription("DLMComponent", "Debug", PDRes.GetPropertyName("DLM.Debug"), PDRes.GetPropertyDescription("DLM.Debug"), 0, null);
-            AddPropertyDescription("DLMComponent", "DebugVerbose", PDRes.GetPropertyName("DLM.DebugVerbose"), PDRes.GetPropertyDescription("DLM.DebugVerbose"), 0, null);            
+            AddPropertyWithoutRule("SpDriverOnOff", "DLM.DriverOnOff");
+            AddPropertyWithoutRule("Debug", "DLM.Debug");
+            AddPropertyWithoutRule("DebugVerbose", "DLM.DebugVerbose");
             // The Sp phase entries from here to the combined sums drop the "Sp" prefix in their
             // resource keys, for example property SpPhase1MaxCurrent reads key
             // "DLM.Phase1MaxCurrent"; none of them has a range rule.
-            AddPropertyDescription("DLMComponent", "SpPhase1MaxCurrent", PDRes.GetPropertyName("DLM.Phase1MaxCurrent"), PDRes.GetPropertyDescription("DLM.Phase1MaxCurrent"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase2MaxCurrent", PDRes.GetPropertyName("DLM.Phase2MaxCurrent"), PDRes.GetPropertyDescription("DLM.Phase2MaxCurrent"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase3MaxCurrent", PDRes.GetPropertyName("DLM.Phase3MaxCurrent"), PDRes.GetPropertyDescription("DLM.Phase3MaxCurrent"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase1ChargeCurrentSum", PDRes.GetPropertyName("DLM.Phase1ChargeCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase1ChargeCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase2ChargeCurrentSum", PDRes.GetPropertyName("DLM.Phase2ChargeCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase2ChargeCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase3ChargeCurrentSum", PDRes.GetPropertyName("DLM.Phase3ChargeCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase3ChargeCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase1OtherCurrentSum", PDRes.GetPropertyName("DLM.Phase1OtherCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase1OtherCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase2OtherCurrentSum", PDRes.GetPropertyName("DLM.Phase2OtherCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase2OtherCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase3OtherCurrentSum", PDRes.GetPropertyName("DLM.Phase3OtherCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase3OtherCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase1RemainingCurrentSum", PDRes.GetPropertyName("DLM.Phase1RemainingCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase1RemainingCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase2RemainingCurrentSum", PDRes.GetPropertyName("DLM.Phase2RemainingCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase2RemainingCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase3RemainingCurrentSum", PDRes.GetPropertyName("DLM.Phase3RemainingCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase3RemainingCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase1CombinedCurrentSum", PDRes.GetPropertyName("DLM.Phase1CombinedCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase1CombinedCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase2CombinedCurrentSum", PDRes.GetPropertyName("DLM.Phase2CombinedCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase2CombinedCurrentSum"), 0, null);
-            AddPropertyDescription("DLMComponent", "SpPhase3CombinedCurrentSum", PDRes.GetPropertyName("DLM.Phase3CombinedCurrentSum"), PDRes.GetPropertyDescription("DLM.Phase3CombinedCurrentSum"), 0, null);            
-            // The last two entries pass 0 and null, like the Sp readings above them.
-            AddPropertyDescription("DLMComponent", "AtLeastOneStationIsCharging", PDRes.GetPropertyName("DLM.AtLeastOneStationIsCharging"), PDRes.GetPropertyDescription("DLM.AtLeastOneStationIsCharging"), 0, null);
-            AddPropertyDescription("DLMComponent", "NumberOfChargingStations", PDRes.GetPropertyName("DLM.NumberOfChargingStations"), PDRes.GetPropertyDescription("DLM.NumberOfChargingStations"), 0, null);
+            AddPropertyWithoutRule("SpPhase1MaxCurrent", "DLM.Phase1MaxCurrent");
+            AddPropertyWithoutRule("SpPhase2MaxCurrent", "DLM.Phase2MaxCurrent");
+            AddPropertyWithoutRule("SpPhase3MaxCurrent", "DLM.Phase3MaxCurrent");
+            AddPropertyWithoutRule("SpPhase1ChargeCurrentSum", "DLM.Phase1ChargeCurrentSum");
+            AddPropertyWithoutRule("SpPhase2ChargeCurrentSum", "DLM.Phase2ChargeCurrentSum");
+            AddPropertyWithoutRule("SpPhase3ChargeCurrentSum", "DLM.Phase3ChargeCurrentSum");
+            AddPropertyWithoutRule("SpPhase1OtherCurrentSum", "DLM.Phase1OtherCurrentSum");
+            AddPropertyWithoutRule("SpPhase2OtherCurrentSum", "DLM.Phase2OtherCurrentSum");
+            AddPropertyWithoutRule("SpPhase3OtherCurrentSum", "DLM.Phase3OtherCurrentSum");
+            AddPropertyWithoutRule("SpPhase1RemainingCurrentSum", "DLM.Phase1RemainingCurrentSum");
+            AddPropertyWithoutRule("SpPhase2RemainingCurrentSum", "DLM.Phase2RemainingCurrentSum");
+            AddPropertyWithoutRule("SpPhase3RemainingCurrentSum", "DLM.Phase3RemainingCurrentSum");
+            AddPropertyWithoutRule("SpPhase1CombinedCurrentSum", "DLM.Phase1CombinedCurrentSum");
+            AddPropertyWithoutRule("SpPhase2CombinedCurrentSum", "DLM.Phase2CombinedCurrentSum");
+            AddPropertyWithoutRule("SpPhase3CombinedCurrentSum", "DLM.Phase3CombinedCurrentSum");
+            // Like the Sp readings above them, the last two entries carry no range rule.
+            AddPropertyWithoutRule("AtLeastOneStationIsCharging", "DLM.AtLeastOneStationIsCharging");
+            AddPropertyWithoutRule("NumberOfChargingStations", "DLM.NumberOfChargingStations");
                        
             // The sort order is built only after every description has been added.
             SortProperties();
 
 		}
+
+        /// <summary>
+        /// Registers a DLMComponent property that has no range rule and passes 0 as its number.
+        /// The display name and the description are both read with resourceKey, which is given in
+        /// full because it does not always follow from the property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as it stands on DLMComponent.</param>
+        /// <param name="resourceKey">Full resource key, including the "DLM." prefix.</param>
+        private void AddPropertyWithoutRule(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("DLMComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null);
+        }
 
         /// <summary>
         /// Builds the sort order: the base class's basic properties first, then ten DLM properties
